The code behind the palette's right-click menu repeats itself. Each of the six editor entries spells out the same creation, click wiring, image and append steps, and both editor dialogs carry their own copy of the code that repaints the open band after accepted changes. A change to how entries are built or how the palette repaints has to be made in several places, and one is easily missed. Have each of these written only once. The menu must keep its texts, images, order and separator, and accepting or cancelling an editor must behave exactly as it does today.

InitContextMenu builds its menu by hand, one entry at a time. For each of the six editor entries it creates an NOwnerDrawMenuItem, attaches the shared handler, assigns an image and appends the item to the menu. Those four statements differ only in the text and the image, so six entries take twenty-four statements of which very little is information. The separator is the one entry that departs from the pattern, since it gets neither a handler nor an image.

The two editor methods show a smaller form of the same problem. Once the dialog is accepted, ShowFillEffectEditor copies the clone back with InitFromFillEffect, then asks GetExpandedBand for the open band and refreshes it if there is one. ShowLinePropertiesEditor does the same after InitFromLineProperties, with the same local variable and the same null test. The copy-back step really depends on the type being edited, but the repaint does not, and nothing ties the two copies together if one of them is changed.

The cause is simply that neither step has a name. The menu code reuses a single menu_item variable over and over, which is also slightly fragile: forgetting the assignment at the start of a new entry would quietly reconfigure the previous item instead of creating another. Giving each entry its own local inside a small method removes that possibility, and reading InitContextMenu then amounts to reading the menu itself.

So I want two private methods. RefreshExpandedBand fetches the expanded band and refreshes it when it is not null. AddEditorMenuItem takes the menu, the text and the image, and performs the four steps in the order they run now: create, hook Click, set Image, append. The separator stays outside the second method and is added directly, because pushing it through would mean an optional handler and an optional image for the sake of one line.

I consider merging the two editors into one method as well, and decide against it. They call Clone, ShowEditor and a differently named copy-back method on NFillEffect and NLineProperties, and a shared version would need a common base type or interface offering all of these. Whether one exists still has to be checked, and introducing delegates to bridge the gap would cost more than the few lines it saves. Only the repaint is truly identical, so only the repaint moves.

Another option is to drive the menu from an array of texts with a loop. That reads worse here, because the first three entries take image 15 from m_StandardImages and the last three take image 4 from m_GridImages, with a separator between the groups. A loop would need parallel arrays or a special case at the separator. Six plain calls keep text and image side by side and leave the grouping visible.

The order of the calls has to be kept with care. MenuItemClicked works from the item's Index, which is its position in the menu, so the separator must go on occupying index 3 for the later entries to line up. Since AddEditorMenuItem always appends at the end, the sequence of calls fixes the indexes just as the sequence of Add statements does now. I put that in the method's comment, because it is the one rule a later reader could break without any compile error.

Take the entry "Hover Line Properties..." as an example. At present it is the sixth item appended, after three fill entries, the separator and "Line Properties...", so its Index is 5 and a click on it opens m_HoverLineProperties. With the new calls the same five items precede it, so the Index is again 5, the image is again number 4 of m_GridImages, and the click reaches the same handler. The first entry, "Fill Effect...", likewise remains at index 0 with image 15 of m_StandardImages.

For the repaint, suppose a fill effect is accepted while no band is expanded. Today GetExpandedBand gives null, the test fails and nothing is refreshed, while the effect still holds the new values. In the new form the copy-back happens first and RefreshExpandedBand then meets the same null and returns without doing anything. With a band expanded, Refresh is called on it exactly once in both forms. If the dialog is cancelled, neither the copy-back nor the repaint is reached, because both sit inside the ShowEditor condition.

One tempting step is to read each image once into a local and hand it to three items. I leave that alone. If the underlying collection is a standard ImageList, its indexer probably creates a fresh image on every read, and sharing one object between items could matter if an item disposes its image. Reading the image separately for every entry, as the present code does, avoids having to answer that question. The only difference in object creation is that each item gets its own EventHandler instance instead of a shared one; both kinds point at the same method on the same panel, so a click does the same work.

Nothing changes for callers. The signatures of ShowFillEffectEditor, ShowLinePropertiesEditor and InitContextMenu stay as they are, and both new methods are private. The example program and the paint tests create a panel bar and assign its DiagramControl, which according to the comment in InitContextMenu is what triggers the menu construction, so they run through the new calls without any adjustment. InitContextMenu still reads m_Control without a null check, and the comment that warns about this remains correct.

A test worth having attaches a control and then inspects the panel's ContextMenu: seven items, the separator at index 3, and the six texts in their present order around it. That pins down the part MenuItemClicked relies on. The editors open modal dialogs, so their accept path is awkward to automate; opening one from the menu by hand, once with a band expanded and once without, is a reasonable check of the repaint.

@@ -157,6 +157,17 @@
 
 		#region UI
 
+		/// <summary>
+		/// Repaints the currently expanded band after an editor has changed the shared state.
+		/// Does nothing when no band is expanded.
+		/// </summary>
+		private void RefreshExpandedBand()
+		{
+			NBand expanded_band = this.GetExpandedBand();
+			if (expanded_band != null)
+				expanded_band.Refresh();
+		}
+
 		internal void ShowFillEffectEditor(NFillEffect effect)
 		{
 			// The editor works on a clone, so cancelling leaves the effect untouched. On
@@ -166,9 +177,7 @@
 			if (copy.ShowEditor(FormStartPosition.CenterParent, Point.Empty))
 			{
 				effect.InitFromFillEffect(copy);
-				NBand expanded_band = this.GetExpandedBand();
-				if (expanded_band != null)
-					expanded_band.Refresh();
+				RefreshExpandedBand();
 			}
 		}
 
@@ -180,9 +189,7 @@
 			if (copy.ShowEditor(FormStartPosition.CenterParent, Point.Empty))
 			{
 				line.InitFromLineProperties(copy);
-				NBand expanded_band = this.GetExpandedBand();
-				if (expanded_band != null)
-					expanded_band.Refresh();
+				RefreshExpandedBand();
 			}
 		}
 
@@ -192,51 +199,40 @@
 			// is attached. The DiagramControl setter calls it on every attach and replaces any
 			// previous menu.
 			ContextMenu menu = new ContextMenu();
-			NOwnerDrawMenuItem menu_item;
-			
-			EventHandler handler = new System.EventHandler(this.MenuItemClicked);
 
 			// normal
 			{
 				// The order of items matters because MenuItemClicked chooses the edited object by
 				// each item's Index.
-				menu_item = new NOwnerDrawMenuItem("Fill Effect...");
-				menu_item.Click += handler;
-				menu_item.Image = m_Control.m_CommandManager.m_StandardImages.Images[15];
-				menu.MenuItems.Add(menu_item);
-			
-				menu_item = new NOwnerDrawMenuItem("Hover Fill Effect...");
-				menu_item.Click += handler;
-				menu_item.Image = m_Control.m_CommandManager.m_StandardImages.Images[15];
-				menu.MenuItems.Add(menu_item);
-			
-				menu_item = new NOwnerDrawMenuItem("Select Fill Effect...");
-				menu_item.Click += handler;
-				menu_item.Image = m_Control.m_CommandManager.m_StandardImages.Images[15];
-				menu.MenuItems.Add(menu_item);
+				AddEditorMenuItem(menu, "Fill Effect...", m_Control.m_CommandManager.m_StandardImages.Images[15]);
+				AddEditorMenuItem(menu, "Hover Fill Effect...", m_Control.m_CommandManager.m_StandardImages.Images[15]);
+				AddEditorMenuItem(menu, "Select Fill Effect...", m_Control.m_CommandManager.m_StandardImages.Images[15]);
 			
 				// The separator occupies index 3, which MenuItemClicked ignores because it has no
 				// case for it.
-				menu_item = new NOwnerDrawMenuItem("-");
-				menu.MenuItems.Add(menu_item);
+				menu.MenuItems.Add(new NOwnerDrawMenuItem("-"));
 			
-				menu_item = new NOwnerDrawMenuItem("Line Properties...");
-				menu_item.Click += handler;
-				menu_item.Image = m_Control.m_CommandManager.m_GridImages.Images[4];
-				menu.MenuItems.Add(menu_item);
-			
-				menu_item = new NOwnerDrawMenuItem("Hover Line Properties...");
-				menu_item.Click += handler;
-				menu_item.Image = m_Control.m_CommandManager.m_GridImages.Images[4];
-				menu.MenuItems.Add(menu_item);
-			
-				menu_item = new NOwnerDrawMenuItem("Select Line Properties...");
-				menu_item.Click += handler;
-				menu_item.Image = m_Control.m_CommandManager.m_GridImages.Images[4];
-				menu.MenuItems.Add(menu_item);
+				AddEditorMenuItem(menu, "Line Properties...", m_Control.m_CommandManager.m_GridImages.Images[4]);
+				AddEditorMenuItem(menu, "Hover Line Properties...", m_Control.m_CommandManager.m_GridImages.Images[4]);
+				AddEditorMenuItem(menu, "Select Line Properties...", m_Control.m_CommandManager.m_GridImages.Images[4]);
 			}
 
 			this.ContextMenu = menu;
+		}
+
+		/// <summary>
+		/// Appends one editor item to the end of the menu. The order of the calls therefore
+		/// decides the Index by which MenuItemClicked chooses the edited object.
+		/// </summary>
+		/// <param name="menu">The menu that receives the item.</param>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="image">The image drawn next to the text.</param>
+		private void AddEditorMenuItem(ContextMenu menu, string text, System.Drawing.Image image)
+		{
+			NOwnerDrawMenuItem menu_item = new NOwnerDrawMenuItem(text);
+			menu_item.Click += new System.EventHandler(this.MenuItemClicked);
+			menu_item.Image = image;
+			menu.MenuItems.Add(menu_item);
 		}
 
 		private void MenuItemClicked(object sender, System.EventArgs e)
